The code that works out the points of a bird's flight pass repeats itself. The walk around the view border spells out the same step once per side, and the flight depth is set separately on every point afterwards. This makes the geometry hard to read and easy to break when one copy is altered. Simplify it so each rule is stated once, with the birds flying exactly as they do now.

RandomOutCamPosition picks a distance along the border's perimeter and spends it side by side: along x, up y, back along x, back down y. Each side takes the smaller of what is left and the side's length, and the first three then subtract what they took. That is one rule written out four times, with the last copy already differing because nothing needs the remainder any more. The method returns a Vector2 converted to a Vector3, so the point comes back with z at 0, and GenerateRandomPass has to repair that by assigning stableZ to start, end and middle one after another.

I want the take-and-subtract rule in one small static helper that receives the remaining distance by ref and returns the part used on a side. The border walk then reads as four named lengths and a sum. A loop over the sides is the other option, but it would need an array of lengths and a sign per side, which is heavier than four calls. I keep the calls as separate statements, because each one depends on the remainder left by the previous one and that order should be plain to see.

For the depth, RandomOutCamPosition can return its point at stableZ directly. Both ends then share the same z, so deltaStartEnd has z 0, and delta is built from two components, so its z is 0 as well. The midpoint, start + deltaStartEnd - delta, therefore lands at stableZ without any assignment. That is less obvious than three explicit lines, so it deserves a comment. GenerateRandomPass already reads stableZ within the same pass, so the field does not have to be ready any earlier than it is today.

Take a border from (-10, -6) to (10, 6), which has sides 20 and 12 and a perimeter of 64. A distance of 45 gives x 20, y 12, backX 13 and backY 0, so the point is (-3, 6) both now and afterwards; only its z changes on return, from 0 to stableZ. A distance of 5 gives (-5, -6). With that second point as start, the first as end and a random factor of 0.5, the half-span is (1, 6) and delta is (3, -0.5), so the midpoint is (-7, 0.5) at stableZ either way. At the full 64 the walk closes on the lower left corner, as it does today.

The random draws have to stay as they are: one for start, one for end, then the bend factor, so a seeded sequence yields the same passes. Level2Scene only adds the component and sets speed to 3, and speed is still handed to StartInterpolating as before. A test should pin one distance on each side plus the corners, and check that all three points of a pass share stableZ.

@@ -62,34 +62,39 @@
 
 		private void GenerateRandomPass()
 		{
-			Vector3 start, end;
-			start = RandomOutCamPosition();
-			end = RandomOutCamPosition();
+			Vector3 start = RandomOutCamPosition();
+			Vector3 end = RandomOutCamPosition();
 			Vector3 deltaStartEnd = (end - start) / 2;
 			// Rotates the half-span a quarter turn and scales it by a random 0..1 factor, so the
 			// midpoint bows sideways by up to half the start-end distance.
 			Vector3 delta = new Vector3(deltaStartEnd.y, -deltaStartEnd.x) * Random.Range(0, 1f);
+			// Both ends lie at stableZ, so neither delta has a z part and the midpoint keeps
+			// that depth too.
 			Vector3 middle = start + deltaStartEnd - delta;
-			start.z = stableZ;
-			end.z = stableZ;
-			middle.z = stableZ;
 			_transform.position = start;
 			interpolation.StartInterpolating(new[] { start, middle, end }, new[] { speed, speed });
 		}
 
+		// Walks a random distance around the border from its lower left corner and returns the
+		// point reached, at the depth stableZ.
 		private Vector3 RandomOutCamPosition()
 		{
 			Vector2 sizeScreenBorder = screenBorderRightUp - screenBorderLeftDown;
 			float allPerimetr = (sizeScreenBorder.x + sizeScreenBorder.y) * 2;
 			float curentPerimert = Random.Range(0, allPerimetr);
-			float x = Mathf.Min(curentPerimert, sizeScreenBorder.x);
-			curentPerimert -= x;
-			float y = Mathf.Min(curentPerimert, sizeScreenBorder.y);
-			curentPerimert -= y;
-			float backX = Mathf.Min(curentPerimert, sizeScreenBorder.x);
-			curentPerimert -= backX;
-			float backY = Mathf.Min(curentPerimert, sizeScreenBorder.y);
-			return new Vector2(screenBorderLeftDown.x + x - backX, screenBorderLeftDown.y + y - backY);
+			float x = TakeSide(ref curentPerimert, sizeScreenBorder.x);
+			float y = TakeSide(ref curentPerimert, sizeScreenBorder.y);
+			float backX = TakeSide(ref curentPerimert, sizeScreenBorder.x);
+			float backY = TakeSide(ref curentPerimert, sizeScreenBorder.y);
+			return new Vector3(screenBorderLeftDown.x + x - backX, screenBorderLeftDown.y + y - backY, stableZ);
+		}
+
+		// Uses up to sideLength of the remaining distance and returns the part used.
+		private static float TakeSide(ref float remaining, float sideLength)
+		{
+			float taken = Mathf.Min(remaining, sideLength);
+			remaining -= taken;
+			return taken;
 		}
 	}
 }
